RaiseEvent decides which On method an event id reaches through a switch of 22 near-identical cases inside its try block. The pairing of id, argument type and handler is buried in control flow, so it is slow to review, and an id with no case falls through without the code saying so. We want that pairing stated in one compact place, one line per event, with RaiseEvent reduced to the gating, counting and dispatch steps. Nothing may change for callers: same handlers, same argument casts, same exceptions, same treatment of an id that has no handler.

RaiseEvent has a small job: check that the id is enabled, raise its in-progress count, hand the arguments to the control, and lower the count again. The third step takes up nearly all of the room. The switch has 22 cases, each a label, a call and a break, so 66 lines of body express 22 facts. Each fact is a triple of id, argument type and On method.

The cause is simply that a table has been written as control flow. Every case has the same shape: `this.control.OnX((XEventArgs)e)`. Nothing differs between them except names, no case falls into another, and none does any work of its own. When someone wants to know whether a given id is wired up, they have to scan labels spread three lines apart inside a try block.

The switch also has no default branch, and nothing says whether that is deliberate. An enabled id with no case goes into the try block, matches nothing, and leaves through the finally. No exception is thrown and no handler runs. That may be acceptable, but a reader has to infer it from an absence. I want the rule written down, not altered.

I move the pairing into a static dictionary, `dispatchers`, keyed by `UltraLiveTileViewEventIds`, whose values are delegates taking the control and the `EventArgs`. Each entry is one line: the id, then a lambda that casts the arguments and calls the On method. RaiseEvent then does a single `TryGetValue` and, if an entry is found, invokes it with `this.control` and `e`.

I make the table static rather than per instance. The mapping is the same for every control, and the event key objects are already static and shared, so it fits beside them. Passing the control in as a parameter means no lambda captures anything, and each manager still holds only its control reference. Binding delegates to `this.control` in the constructor would instead build 22 delegates for every control created, for no benefit.

I also consider finding the On method by name through reflection, since the names line up so neatly. That would shrink the code further, but a renamed method would then fail at run time instead of at compile time. With lambdas the compiler still checks that each On method exists and accepts the type named in the cast, which is exactly the checking the switch gives today.

A generic helper that performs the cast once is another option, with each entry naming only its type parameter. It saves nothing in practice: the entry still has to mention the argument type and the method, and the helper adds a second delegate call per event. Leaving the cast in the lambda keeps each line close to what the case said, so the old and new forms can be compared by eye.

Take `TileClick` raised with a `TileClickEventArgs`. Today the switch selects the `TileClick` case, casts `e`, and calls `OnTileClick` on the control. With the table, `TryGetValue` returns the `TileClick` entry, which casts `args` to `TileClickEventArgs` and calls `view.OnTileClick`, where `view` is the same control. The handler receives the same object, once, and the surrounding try and finally are in the same position around it.

Now take `TileClick` raised with `EventArgs.Empty`. Today the cast in the case throws `InvalidCastException` before the control is called. In the new form the cast sits inside the lambda, which runs within the try block, so the same exception type leaves RaiseEvent and the finally still runs on the way out. The only difference is one extra delegate frame in the stack trace. Null arguments behave alike in both forms too, because casting null to a class type succeeds and the On method receives null.

The lookup has to stay inside the try, after the count is raised, rather than become an early exit at the top. If it moved ahead of the count, an id without an entry would no longer be counted for the length of the call. That would hardly ever be noticed, but it would be a change in behaviour with no reason behind it. I put the rule in the summary on RaiseEvent, so the quiet outcome is now stated for whoever adds the next id.

I decide against throwing for a missing entry. It is tempting, because a forgotten line would then show itself at once. But an enabled id without a case passes harmlessly today, and code elsewhere probably relies on RaiseEvent never objecting to an id. Making that an error is a separate decision, and it should follow a check of which ids are actually raised.

One kind of safety does shift. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer throws `ArgumentException` from `Add` when the static field is initialised, and that surfaces as a `TypeInitializationException`. It would fail on first use of the table, so it could not go unnoticed for long. I accept that in return for a layout in which a duplicate is easy to see. The table is filled once and only read afterwards, so sharing it between instances needs no lock.

The comments need care as well. The header says that a switch casts the arguments, which stops being true, and it names the event key objects as the static shared part, to which the table now belongs. I reword both. The worked example about `TileClick` above the dispatch still describes what happens, including the `InvalidCastException`, so it can stay. The one new import is `System.Collections.Generic`; the `Action` delegate comes with `System`.

A test should pin the wiring, since a mistyped entry is the one realistic mistake here. For each of the 22 ids it should raise the event with its own argument type and assert that exactly the matching handler fires, with the same argument instance. `GroupEnteringEditMode` and `GroupEnteredEditMode` deserve particular attention, as do the two exit ids, because their names differ so little. Two more cases complete it: wrong-typed arguments give `InvalidCastException` with the in-progress count back at its earlier value, and an id without an entry returns quietly.

@@ -1,12 +1,14 @@
 /*
  * Routes the tile view's events through one entry point that gates, counts and dispatches them. A
  * caller passes an event id and its argument object to RaiseEvent. If the inherited enabled check
- * passes, the id's in-progress count is raised. A switch then casts the arguments to that id's own
- * type and calls the matching On method of the owning control, and the count is lowered again in a
- * finally block. The control reference set at construction is the only per-instance state, while
- * the event key objects are static and shared by all instances.
+ * passes, the id's in-progress count is raised. The id's entry in a dispatch table then casts the
+ * arguments to that id's own type and calls the matching On method of the owning control, and the
+ * count is lowered again in a finally block. The control reference set at construction is the only
+ * per-instance state, while the event key objects and the dispatch table are static and shared by
+ * all instances.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraWinLiveTileView
@@ -61,6 +63,41 @@
 
 		#endregion Events
 
+		#region Dispatch Table
+
+		/// <summary>
+		/// Pairs each event id with the cast and the On method that handle it. The control is
+		/// passed in, so one table serves every instance. It is only read after initialization.
+		/// </summary>
+		private static readonly Dictionary<UltraLiveTileViewEventIds, Action<UltraLiveTileView, EventArgs>> dispatchers =
+			new Dictionary<UltraLiveTileViewEventIds, Action<UltraLiveTileView, EventArgs>>
+		{
+			{ UltraLiveTileViewEventIds.TileSelectionChanging, (view, args) => view.OnTileSelectionChanging((TileSelectionChangingEventArgs)args) },
+			{ UltraLiveTileViewEventIds.TileSelectionChanged, (view, args) => view.OnTileSelectionChanged((TileSelectionChangedEventArgs)args) },
+			{ UltraLiveTileViewEventIds.TileActivating, (view, args) => view.OnTileActivating((TileActivatingEventArgs)args) },
+			{ UltraLiveTileViewEventIds.TileActivated, (view, args) => view.OnTileActivated((TileActivatedEventArgs)args) },
+			{ UltraLiveTileViewEventIds.GroupActivating, (view, args) => view.OnGroupActivating((GroupActivatingEventArgs)args) },
+			{ UltraLiveTileViewEventIds.GroupActivated, (view, args) => view.OnGroupActivated((GroupActivatedEventArgs)args) },
+			{ UltraLiveTileViewEventIds.TileClick, (view, args) => view.OnTileClick((TileClickEventArgs)args) },
+			{ UltraLiveTileViewEventIds.GroupClick, (view, args) => view.OnGroupClick((GroupClickEventArgs)args) },
+			{ UltraLiveTileViewEventIds.ExpandedStateChanging, (view, args) => view.OnExpandedStateChanging((ExpandedStateChangingEventArgs)args) },
+			{ UltraLiveTileViewEventIds.ExpandedStateChanged, (view, args) => view.OnExpandedStateChanged((ExpandedStateChangedEventArgs)args) },
+			{ UltraLiveTileViewEventIds.TileDragging, (view, args) => view.OnTileDragging((TileDraggingEventArgs)args) },
+			{ UltraLiveTileViewEventIds.TileDragComplete, (view, args) => view.OnTileDragComplete((TileDragCompleteEventArgs)args) },
+			{ UltraLiveTileViewEventIds.GroupDragging, (view, args) => view.OnGroupDragging((GroupDraggingEventArgs)args) },
+			{ UltraLiveTileViewEventIds.GroupDragComplete, (view, args) => view.OnGroupDragComplete((GroupDragCompleteEventArgs)args) },
+			{ UltraLiveTileViewEventIds.ApplicationBarInitializing, (view, args) => view.OnApplicationBarInitializing((ApplicationBarInitializingEventArgs)args) },
+			{ UltraLiveTileViewEventIds.ApplicationBarButtonClick, (view, args) => view.OnApplicationBarButtonClick((ApplicationBarButtonClickEventArgs)args) },
+			{ UltraLiveTileViewEventIds.ApplicationBarButtonValueListDisplaying, (view, args) => view.OnApplicationBarButtonValueListDisplaying((ApplicationBarButtonValueListDisplayingEventArgs)args) },
+			{ UltraLiveTileViewEventIds.ApplicationBarButtonValueListItemSelected, (view, args) => view.OnApplicationBarButtonValueListItemSelected((ApplicationBarButtonValueListItemSelectedEventArgs)args) },
+			{ UltraLiveTileViewEventIds.GroupEnteringEditMode, (view, args) => view.OnGroupEnteringEditMode((GroupEnteringEditModeEventArgs)args) },
+			{ UltraLiveTileViewEventIds.GroupEnteredEditMode, (view, args) => view.OnGroupEnteredEditMode((GroupEnteredEditModeEventArgs)args) },
+			{ UltraLiveTileViewEventIds.GroupExitingEditMode, (view, args) => view.OnGroupExitingEditMode((GroupExitingEditModeEventArgs)args) },
+			{ UltraLiveTileViewEventIds.GroupExitedEditMode, (view, args) => view.OnGroupExitedEditMode((GroupExitedEditModeEventArgs)args) },
+		};
+
+		#endregion //Dispatch Table
+
 		#region Constructor
 
 
@@ -78,6 +115,10 @@
 
 		#region RaiseEvent
 
+		/// <summary>
+		/// Gates, counts and dispatches one event. An enabled id that has no entry in the dispatch
+		/// table is counted for the length of the call but reaches no handler.
+		/// </summary>
 		internal void RaiseEvent(UltraLiveTileViewEventIds id, EventArgs e)
 		{
 			// The id enum is cast to int because the inherited enable and counter methods take
@@ -96,75 +137,9 @@
 				// count, reaches OnTileClick on the control and then drops the count. Arguments of
 				// the wrong type make the cast throw InvalidCastException, and the finally block
 				// still runs.
-				switch (id)
-				{
-					case UltraLiveTileViewEventIds.TileSelectionChanging:
-						this.control.OnTileSelectionChanging((TileSelectionChangingEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.TileSelectionChanged:
-						this.control.OnTileSelectionChanged((TileSelectionChangedEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.TileActivating:
-						this.control.OnTileActivating((TileActivatingEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.TileActivated:
-						this.control.OnTileActivated((TileActivatedEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.GroupActivating:
-						this.control.OnGroupActivating((GroupActivatingEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.GroupActivated:
-						this.control.OnGroupActivated((GroupActivatedEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.TileClick:
-						this.control.OnTileClick((TileClickEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.GroupClick:
-						this.control.OnGroupClick((GroupClickEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.ExpandedStateChanging:
-						this.control.OnExpandedStateChanging((ExpandedStateChangingEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.ExpandedStateChanged:
-						this.control.OnExpandedStateChanged((ExpandedStateChangedEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.TileDragging:
-						this.control.OnTileDragging((TileDraggingEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.TileDragComplete:
-						this.control.OnTileDragComplete((TileDragCompleteEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.GroupDragging:
-						this.control.OnGroupDragging((GroupDraggingEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.GroupDragComplete:
-						this.control.OnGroupDragComplete((GroupDragCompleteEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.ApplicationBarInitializing:
-						this.control.OnApplicationBarInitializing((ApplicationBarInitializingEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.ApplicationBarButtonClick:
-						this.control.OnApplicationBarButtonClick((ApplicationBarButtonClickEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.ApplicationBarButtonValueListDisplaying:
-						this.control.OnApplicationBarButtonValueListDisplaying((ApplicationBarButtonValueListDisplayingEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.ApplicationBarButtonValueListItemSelected:
-						this.control.OnApplicationBarButtonValueListItemSelected((ApplicationBarButtonValueListItemSelectedEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.GroupEnteringEditMode:
-						this.control.OnGroupEnteringEditMode((GroupEnteringEditModeEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.GroupEnteredEditMode:
-						this.control.OnGroupEnteredEditMode((GroupEnteredEditModeEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.GroupExitingEditMode:
-						this.control.OnGroupExitingEditMode((GroupExitingEditModeEventArgs)e);
-						break;
-					case UltraLiveTileViewEventIds.GroupExitedEditMode:
-						this.control.OnGroupExitedEditMode((GroupExitedEditModeEventArgs)e);
-						break;
-				}
+				Action<UltraLiveTileView, EventArgs> dispatch;
+				if (dispatchers.TryGetValue(id, out dispatch))
+					dispatch(this.control, e);
 			}
 			finally
 			{
